The two review-card sync items, for card contexts and card statistics, each carry their own copy of the same change-handling rules. Only Create and Update are applied. A change is applied only when the parent card row exists for the payload's user set. Delete, a missing card, or any failure during lookup or write is reported as Ignore. The copies already differ in shape, and a future fix could easily reach only one of them. I want this rule to live in one place and each item to state only its own write and the operation it reports. Observable results must stay exactly as they are today.

Today both `ApplyChangeAsync` overrides follow the same pattern. Each deserializes the payload and builds a `UserReviewCardUserSetKey` outside a try block. Inside the try, each checks whether the operation is Create or Update. If it is, each fetches the card through `GetUserReviewCardEntityAsync` and performs its write when the card is found. A Delete branch returns Ignore, a bare catch swallows everything, and a trailing return gives Ignore for every other path.

The copies have already drifted. The statistics version has an explicit else that returns Ignore for a missing card, while the context version falls through to the trailing return. Both have a Delete branch that does nothing the trailing return would not do. The differences are harmless now, but the structure invites someone to change the gate in one item and forget the other.

What really differs between the two items is small: which write runs, and which operation is reported on success. Contexts report Create and statistics report Update. I plan to move the shared gate into one private method on the enclosing `SatoriReaderDataStoreUserReviewCards`, since both nested items already hold a reference to that class and can reach its private members. The method takes the incoming operation, the key, the card ID, the operation to report when the change is applied, and a `Func<UserReviewCardEntity, Task>` that performs the write.

It rejects anything other than Create or Update up front with Ignore. Inside a try, it looks up the card, returns Ignore when the card is null, and otherwise awaits the callback and returns the applied operation. The catch returns Ignore. `Func` comes from `System`, which the file already imports, so no new using is needed.

I considered a shared abstract base class for the two sync items. Its generic type parameter would sit awkwardly next to the generic `NotifyChangeAsync<T>` override and the base `Deserialize<T>` call, whose constraints I would still have to check. A plain helper on the outer class avoids all of that and leaves the registered types and their names untouched.

Deserialization and key construction stay in each item, before the helper is called, so a malformed payload still throws to the caller exactly as before. Only the card lookup and the write run inside the helper's try. The context write still takes `CardID`, `EntryID` and `SenseID` from the stored card entity, which the callback receives, so that comment stays with the lambda. The statistics lambda ignores the entity and passes the payload's counters and dates as before. `AddUserReviewCardContextEntityAsync` and `AddOrUpdateUserReviewCardStatisticsEntityAsync` both return `Task` of an entity, which converts implicitly to `Task` for the callback. The context item's doc comment mentions "the try", which no longer lives in that method, so I will reword it.

Two examples show the behaviour is unchanged. Take a context change with operation Create for card "c1" whose card row exists. Today it reaches the add helper and returns Create. With the helper, the operation passes the gate, the card is found, the callback runs the same add call, and Create is returned. Take a statistics change with operation Update for a card with no row. Today the else branch returns Ignore, and the helper's null check returns Ignore. A Delete gives Ignore in both versions. If `GetUserReviewCardEntityAsync` throws, the old catch falls through to Ignore, and the new catch returns Ignore directly.

A test should cover each item across the full matrix: Create, Update and Delete operations, with the card present or missing, plus a lookup or write that throws. It should assert the reported operation, Create for contexts and Update for statistics. It should also assert that a bad payload still propagates an exception rather than returning Ignore.

@@ -46,43 +46,22 @@
 				}
 
 				/// <summary>
-				/// Deserialization and key construction run outside the try, so a bad payload
-				/// throws to the caller, while any failure inside the try is swallowed and reported
-				/// as Ignore. Ignore is also returned for Delete and when the card is missing. An
-				/// applied Update is reported as Create.
+				/// Deserialization and key construction happen here, before the shared card check,
+				/// so a bad payload throws to the caller, while any failure in the card lookup or
+				/// the write is swallowed and reported as Ignore. Ignore is also returned for Delete
+				/// and when the card is missing. An applied Update is reported as Create.
 				/// </summary>
 				public override async Task<DataSyncOperation> ApplyChangeAsync(DataSyncChange change)
 				{
 					UserReviewCardContext context = Deserialize<UserReviewCardContext>(change.Payload);
 					UserReviewCardUserSetKey key = new UserReviewCardUserSetKey(context.UserID, context.UserSetKey);
 
-					try
-					{
-						if (change.Operation == DataSyncOperation.Create || change.Operation == DataSyncOperation.Update)
-						{
-							UserReviewCardEntity entity = await this.dataStoreUserReviewCards.GetUserReviewCardEntityAsync(key, context.CardID);
-
-							if (entity != null)
-							{
-								// EntryID and SenseID come from the stored card rather than the
-								// payload. Because the add helper is find-or-insert on CardID and
-								// SentenceID, replaying the same change leaves the existing row
-								// untouched.
-								await this.dataStoreUserReviewCards.AddUserReviewCardContextEntityAsync(key, entity.CardID, context.ArticleCode, entity.EntryID, entity.SenseID, context.SentenceID);
-
-								return DataSyncOperation.Create;
-							}
-						}
-						else if (change.Operation == DataSyncOperation.Delete)
-						{
-							return DataSyncOperation.Ignore;
-						}
-					}
-					catch
-					{
-					}
-
-					return DataSyncOperation.Ignore;
+					// EntryID and SenseID come from the stored card rather than the
+					// payload. Because the add helper is find-or-insert on CardID and
+					// SentenceID, replaying the same change leaves the existing row
+					// untouched.
+					return await this.dataStoreUserReviewCards.ApplySyncedChangeToExistingCardAsync(change.Operation, key, context.CardID, DataSyncOperation.Create,
+						entity => this.dataStoreUserReviewCards.AddUserReviewCardContextEntityAsync(key, entity.CardID, context.ArticleCode, entity.EntryID, entity.SenseID, context.SentenceID));
 				}
 
 				public override async Task ImportAsync(IEnumerable<DataSyncChange> changes)
@@ -167,33 +146,8 @@
 					UserReviewCardStatistics stats = Deserialize<UserReviewCardStatistics>(change.Payload);
 					UserReviewCardUserSetKey key = new UserReviewCardUserSetKey(stats.UserID, stats.UserSetKey);
 
-					try
-					{
-						if (change.Operation == DataSyncOperation.Create || change.Operation == DataSyncOperation.Update)
-						{
-							UserReviewCardEntity entity = await this.dataStoreUserReviewCards.GetUserReviewCardEntityAsync(key, stats.CardID);
-
-							if (entity != null)
-							{
-								await this.dataStoreUserReviewCards.AddOrUpdateUserReviewCardStatisticsEntityAsync(key, stats.CardID, stats.TotalCorrect, stats.TotalIncorrect, stats.ConsecutiveCorrect, stats.EF, stats.Q, stats.WhenUpdated, stats.NextDueDate);
-
-								return DataSyncOperation.Update;
-							}
-							else
-							{
-								return DataSyncOperation.Ignore;
-							}
-						}
-						else if (change.Operation == DataSyncOperation.Delete)
-						{
-							return DataSyncOperation.Ignore;
-						}
-					}
-					catch
-					{
-					}
-
-					return DataSyncOperation.Ignore;
+					return await this.dataStoreUserReviewCards.ApplySyncedChangeToExistingCardAsync(change.Operation, key, stats.CardID, DataSyncOperation.Update,
+						entity => this.dataStoreUserReviewCards.AddOrUpdateUserReviewCardStatisticsEntityAsync(key, stats.CardID, stats.TotalCorrect, stats.TotalIncorrect, stats.ConsecutiveCorrect, stats.EF, stats.Q, stats.WhenUpdated, stats.NextDueDate));
 				}
 
 				public override async Task ImportAsync(IEnumerable<DataSyncChange> changes)
@@ -340,6 +294,43 @@
 			}
 
 			/// <summary>
+			/// Shared by the sync items: a Create or Update is applied through the callback only
+			/// when the parent card row exists for the key, and appliedOperation is reported.
+			/// Delete, any other operation, a missing card, and any failure during the lookup or
+			/// the callback all give Ignore.
+			/// </summary>
+			private async Task<DataSyncOperation> ApplySyncedChangeToExistingCardAsync(
+				DataSyncOperation operation,
+				UserReviewCardUserSetKey key,
+				string cardID,
+				DataSyncOperation appliedOperation,
+				Func<UserReviewCardEntity, Task> apply)
+			{
+				if (operation != DataSyncOperation.Create && operation != DataSyncOperation.Update)
+				{
+					return DataSyncOperation.Ignore;
+				}
+
+				try
+				{
+					UserReviewCardEntity entity = await this.GetUserReviewCardEntityAsync(key, cardID);
+
+					if (entity == null)
+					{
+						return DataSyncOperation.Ignore;
+					}
+
+					await apply(entity);
+
+					return appliedOperation;
+				}
+				catch
+				{
+					return DataSyncOperation.Ignore;
+				}
+			}
+
+			/// <summary>
 			/// The lookup matches all five identity fields, and an existing row is returned
 			/// unchanged, so the expression, definition and whenCreated passed in are ignored in
 			/// that case.
